The router service can only quote forwards: given an input amount and a path, it returns what the last token would yield. There is no way to ask the reverse question, namely how much of the first token a user must put in to receive an exact amount of the last token. Screens that let a user type the amount they want to receive have nothing to call. The service should offer that reverse quote against the router, in the same two forms as the existing forward quote: a ready message or the bare amount and path.

The service wraps a deployed router and exposes three read-only queries: WETH, factory, and getAmountsOut. Each has two overloads. One takes a ready message and the other takes the bare arguments. For getAmountsOut, the bare-argument overload packs them into a message, while WETH and factory pass null instead, and each hands the result to ContractHandler.QueryAsync. The add-liquidity methods send transactions and wait for receipts. GetAllFunctionTypes lists the five message types the service knows about.

The gap is on the quoting side. GetAmountsOutQueryAsync answers "if I put amountIn of the first token in, what do I get at each hop?" The router contract also has the inverse, getAmountsIn, which takes a desired output amount and a path and walks the path backwards. It returns one amount per path entry, starting with the input required and ending with the requested output. Nothing in the service reaches it. A price bar or swap form that knows the target amount, such as "I want exactly 1000 units of C", can today only guess inputs and iterate forwards. That wastes calls and still misses the exact figure, because the router's fee rounding is not trivially invertible on the client.

The service reaches the contract only through typed function messages. So I need a message type for getAmountsIn carrying two parameters, a uint256 amountOut and an address[] path, and returning uint256[]. The sibling messages live in the ContractDefinition namespace. This task is limited to the service, so I declare the new message at the bottom of the same file, in the Domain.UniswapV2Router02 namespace, as a FunctionMessage subclass with Function and Parameter attributes. Those attributes come from Nethereum.ABI.FunctionEncoding.Attributes, and FunctionMessage from Nethereum.Contracts, so both usings are needed. I mark the class partial, as the service is, so it can grow later without touching this definition. Because a type in the enclosing namespace wins over one brought in by a using directive, a later same-named type in ContractDefinition would not silently take over here.

For the queries I follow the existing getAmountsOut pair exactly. One overload takes the ready GetAmountsInFunction and a BlockParameter defaulting to null. The other takes amountOut and path, builds the message by setting AmountOut and Path, and calls QueryAsync<GetAmountsInFunction, List<BigInteger>>. Keeping both shapes matters because the header comment promises that every query accepts either form, and callers already rely on the bare form for the forward quote. That includes passing an explicit null block parameter, which the new overload accepts the same way.

I considered a different approach: a client-side helper that loops over GetAmountsOutQueryAsync and searches for the input. I rejected it. It costs several round trips per quote. Reserves can also move between those calls, so it can drift, and it never lands on the exact router answer. The contract already computes the inverse in one call, and a thin wrapper is what the rest of the service does.

The new type also goes into GetAllFunctionTypes, after GetAmountsOutFunction and before the two add-liquidity messages, so anything enumerating the service's messages sees it. The header comment then says "five message types". That becomes false, so I change it to six and note that the getAmountsIn message is declared alongside the service. The event and error lists stay empty.

Here is one example. Take a path of tokens A and B and ask for amountOut 1000. Today the only option is GetAmountsOutQueryAsync(x, [A, B]) for some guessed x, returning [x, y] with y rarely 1000. With the new query the router returns a two-element list whose second entry is 1000 and whose first is the smallest input of A that yields it. A three-token path A, B, C with amountOut 1000 returns three amounts. The last is 1000, the middle is the amount of B needed, and the first is the amount of A needed.

There are edge cases. A path with fewer than two addresses is rejected by the router, just as for getAmountsOut, and I say so in the doc comment. An amountOut at or above the final pair's reserve of the output token cannot be met, so the router reverts. That surfaces from QueryAsync as the usual call failure, and the wrapper does not catch it. That matches the forward quote, which also lets reverts propagate. A null path is the caller's problem in the same way it already is for the forward overload. I add no guard, so the two stay symmetric.

The existing callers are unaffected. They call WETHQueryAsync, FactoryQueryAsync, GetAmountsOutQueryAsync and the two add-liquidity methods, and none of those signatures or bodies change. The new overloads have distinct names, so overload resolution for existing calls is untouched. A call like GetAmountsOutQueryAsync(oneTokenValue, path, null) still resolves as before.

A test against a local pair with known reserves should pin down three things. First, the last element of GetAmountsInQueryAsync(amountOut, path) equals amountOut. Second, feeding its first element into GetAmountsOutQueryAsync over the same path yields at least amountOut at the end. Third, the message-form overload and the bare-argument overload return identical lists for the same inputs and block. A fourth check can assert that GetAllFunctionTypes now contains six entries including the new message type.

The message's ABI signature must be exactly getAmountsIn(uint256,address[]) with output uint256[]. The parameter order in the attributes, amountOut as 1 and path as 2, determines the encoding. Getting either wrong would produce a different selector or a garbled call, and the router would revert or return nonsense, so the attributes mirror the existing router interface precisely.

@@ -3,7 +3,8 @@
  * ContractHandler.QueryAsync, which decode the result into the requested type. The add-liquidity
  * methods send a transaction and wait until its receipt is mined. Each query accepts either a
  * ready message or its bare arguments, which it first packs into a message. The function-type list
- * names the five message types this service handles, while the event and error lists are empty.
+ * names the six message types this service handles, while the event and error lists are empty.
+ * The getAmountsIn message is declared at the bottom of this file, next to the service using it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Domain.UniswapV2Router02.ContractDefinition;
+using Nethereum.ABI.FunctionEncoding.Attributes;
+using Nethereum.Contracts;
 using Nethereum.RPC.Eth.DTOs;
 using Nethereum.Web3;
 
@@ -66,6 +69,26 @@
         return ContractHandler.QueryAsync<GetAmountsOutFunction, List<BigInteger>>(getAmountsOutFunction, blockParameter);
     }
 
+    public Task<List<BigInteger>> GetAmountsInQueryAsync(GetAmountsInFunction getAmountsInFunction, BlockParameter blockParameter = null)
+    {
+        return ContractHandler.QueryAsync<GetAmountsInFunction, List<BigInteger>>(getAmountsInFunction, blockParameter);
+    }
+
+    /// <summary>
+    /// The reverse of GetAmountsOutQueryAsync. The result holds one amount per path entry and ends
+    /// with amountOut; the first amount is the input needed to receive it. For a path of tokens A,
+    /// B and C it has three amounts, and the first is how much A must be put in. The router rejects
+    /// a path of fewer than two addresses and reverts when amountOut cannot be met by the reserves.
+    /// </summary>
+    public Task<List<BigInteger>> GetAmountsInQueryAsync(BigInteger amountOut, List<string> path, BlockParameter blockParameter = null)
+    {
+        var getAmountsInFunction = new GetAmountsInFunction();
+        getAmountsInFunction.AmountOut = amountOut;
+        getAmountsInFunction.Path = path;
+
+        return ContractHandler.QueryAsync<GetAmountsInFunction, List<BigInteger>>(getAmountsInFunction, blockParameter);
+    }
+
     /// <summary>
     /// The task completes only after the transaction is mined and its receipt fetched. The
     /// cancellation source ends that wait.
@@ -87,6 +110,7 @@
             typeof(WETHFunction),
             typeof(FactoryFunction),
             typeof(GetAmountsOutFunction),
+            typeof(GetAmountsInFunction),
             typeof(AddLiquidityETHFunction),
             typeof(AddLiquidityFunction)
         };
@@ -102,3 +126,16 @@
         return new List<Type>();
     }
 }
+
+/// <summary>
+/// Message for the router's getAmountsIn(uint256,address[]) view, which returns uint256[].
+/// </summary>
+[Function("getAmountsIn", "uint256[]")]
+public partial class GetAmountsInFunction : FunctionMessage
+{
+    [Parameter("uint256", "amountOut", 1)]
+    public virtual BigInteger AmountOut { get; set; }
+
+    [Parameter("address[]", "path", 2)]
+    public virtual List<string> Path { get; set; }
+}
